The two date pickers are harder to read than they need to be. ExtDatePicker tests the result of its reflection lookup twice: once to invoke and once more to throw. Both classes also spell out DevExpress and System.Reflection types in full, even though those namespaces are already imported. The pickers should state each rule once and use short type names, with exactly the same behaviour, exception and event wiring.

After calling the base, ExtDatePicker's OnDateTimeChanged looks up the non-public instance method "Initialize" on DevExpress.Xpf.Editors.DateTimePicker. It then checks `methodInfo != null` to invoke it and immediately checks `methodInfo == null` to throw a NullReferenceException. The two conditions are exact complements, so the second `if` is really the `else` of the first. A reader has to notice that only one branch can ever run. The code also writes `System.Reflection.BindingFlags`, `System.NullReferenceException` and `DevExpress.Xpf.Editors.DateTimePicker` in full, although `System`, `System.Reflection` and `DevExpress.Xpf.Editors` are all in the using list. WindowsStoreDatePicker has the same habit: its base class `DevExpress.Xpf.Editors.DateEdit` and its handler argument types `EditValueChangedEventArgs` and `ClosePopupEventArgs` are fully qualified. Meanwhile `BaseEdit.EditValueProperty` a few lines further down already relies on the import.

I want a guard clause. The code looks up the method, throws if it is missing, and otherwise invokes it unconditionally. That turns two mirrored conditions into one and puts the failure case first, which matches the existing comment that the exception is thrown on every date change when the method is absent. I considered an if/else that keeps the invoke inside the positive branch. The early throw is flatter, though, and the null case is the exceptional one. I also considered keeping the type in a local variable, but `typeof(DateTimePicker)` is short enough to pass inline. I keep the exception type and its message text exactly as they are, including the mention of WindowsStoreDatePicker, because anything that catches or logs it should see no difference.

There are two concerns with shortening the names. First, `DateTimePicker` must not resolve to some other type. WPF's System.Windows.Controls has DatePicker but no DateTimePicker, so with the current imports the short name probably binds only to the DevExpress editor. That still has to be checked against anything declared in the Finanzmanager.View.Usercontrol.Control namespace itself. Second, `DateEdit`, `EditValueChangedEventArgs` and `ClosePopupEventArgs` have no WPF counterparts in the imported namespaces, so they stay unambiguous. The handler signatures must still match the PopupClosed and EditValueChanged delegates they are attached to in the constructor. Only the spelling changes, so they do.

Behaviour must be identical. Take a date change where "Initialize" exists. Today the lookup returns a MethodInfo, the first check invokes it with an empty argument array, and the second check is false. Afterwards the guard is false and the same invocation runs. Now take a case where the method does not exist. Today the first check is skipped and the second throws NullReferenceException("Initialize - Method not found on WindowsStoreDatePicker!"). Afterwards the guard throws that same exception before any invoke is attempted. In both paths, base.OnDateTimeChanged still runs first.

A test should pin both paths of ExtDatePicker. When the method is found, changing the date triggers the reflected call without an exception. For WindowsStoreDatePicker, the flag behaviour on popup close is untouched. Editing and closing still pushes through UpdateSource once, and closing without an edit does nothing.

@@ -12,24 +12,22 @@
 
 namespace Finanzmanager.View.Usercontrol.Control
 {
-    public class ExtDatePicker : DevExpress.Xpf.Editors.DateTimePicker
+    public class ExtDatePicker : DateTimePicker
     {
         protected override void OnDateTimeChanged()
         {
             base.OnDateTimeChanged();
 
-            Type type = typeof(DevExpress.Xpf.Editors.DateTimePicker);
             // Looked up by name through reflection; if the DevExpress type has no such instance
             // method, the exception below is thrown on every date change.
-            MethodInfo methodInfo = type.GetMethod("Initialize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (methodInfo != null)
-                methodInfo.Invoke(this, new object[] { });
+            MethodInfo methodInfo = typeof(DateTimePicker).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (methodInfo == null)
+                throw new NullReferenceException("Initialize - Method not found on WindowsStoreDatePicker!");
 
-            if (methodInfo == null)
-                throw new System.NullReferenceException("Initialize - Method not found on WindowsStoreDatePicker!");
+            methodInfo.Invoke(this, new object[] { });
         }
     }
-    public class WindowsStoreDatePicker : DevExpress.Xpf.Editors.DateEdit
+    public class WindowsStoreDatePicker : DateEdit
     {
         private bool _EditValueChanged;
         public WindowsStoreDatePicker()
@@ -43,12 +41,12 @@
             this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/Finanzmanager;component/View/Usercontrol/Control/WindowsStoreDatePicker/Theme/Generic.xaml", UriKind.RelativeOrAbsolute) });
         }
 
-        private void WindowsStoreDatePicker_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        private void WindowsStoreDatePicker_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             _EditValueChanged = true;
         }
 
-        private void WindowsStoreDatePicker_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
+        private void WindowsStoreDatePicker_PopupClosed(object sender, ClosePopupEventArgs e)
         {
             // If nothing was edited since the last push, closing does nothing; the flag is cleared
             // after UpdateSource whether or not a binding exists.
